When `LoadUserData` is called again before an earlier load has answered, both responses are still applied, in whatever order they arrive. A slow response for an old id can therefore overwrite the user loaded by a newer call. If that old record is missing, it can also trigger a save of the local user.

A load that finishes after a `SaveUserData` call can likewise bring back a record read before the save.

Only the newest request should take effect. A stale response should be dropped, so the local user always matches what was last asked for or saved.

Today `LoadUserData` rejects an empty id and then calls `Context.LoadAsync<UserDB>` with a callback. When that callback has no exception, it either asks `GM.Instance.user` to save itself (the record is null) or passes the record to `LoadUserDB`. Nothing ties a response to the call that is still current. Every callback that comes back acts on the shared game user, regardless of how many calls were made after it. DynamoDB gives no ordering promise between two independent requests, so a later call can easily be answered first.

Take `LoadUserData("A")` followed by `LoadUserData("B")`, with B's response arriving first. Under the present lines, B's record goes to `LoadUserDB`, then A's record arrives and goes to `LoadUserDB` as well. The game ends up holding A although B was the last id requested. If A has no record, the null branch runs instead. It logs "User A not founded" and calls `SaveUserDB`, which probably writes whatever the local user now is, possibly B's data, in reaction to a lookup that no longer matters.

Saves have the same problem from the other side. `SaveUserData` sends the local state to the table. A load that was already in flight can still be answered with the record as it was before that save, and its callback then pushes the older record into the game. Afterwards the table holds the new data while the game shows the old.

I want a way to tell, inside the callback, whether anything has happened since the request started. The simplest tool is a counter, `_loadRequestId`, on the instance. Each `LoadUserData` call increments it and captures the new value in a local `requestId`, which the lambda closes over. The callback first compares its captured value with the current counter. If they differ, it logs that the load was superseded and returns before touching `GM.Instance.user`. `SaveUserData` also increments the counter, because a save declares the local state the newest one.

The code suggests an alternative: remember the last requested id string and compare `userId` against it. That fails in two ways. Two loads of the same id would look identical, and a save has no id to record. The counter handles both.

The empty-id case also needs a decision. I increment the counter before the empty check, so an empty call still sends no request but does supersede earlier loads. If a caller clears the id, for example on sign-out, a late response should not bring the old user back. The method's comment currently says an empty id simply returns, and the class header only says results arrive in callbacks. Both need to say that only the newest request is applied.

The counter is read and written only from `LoadUserData`, `SaveUserData` and the load callbacks. In the Unity SDK those callbacks are probably dispatched on the main thread, so no locking is needed. That is worth confirming against how the client is configured. `SaveUserDB` in the null branch probably calls `SaveUserData` and so bumps the counter, but by then the current load has finished, so that is harmless. A failed older request was already ignored, and dropping it earlier changes nothing. A failed current request still does nothing, as before.

With the new lines, the A-then-B example goes like this. The first call captures 1 and the second captures 2. B's response sees 2 equal to the counter and is applied. A's response sees 1 against 2 and is dropped with a log line, so the game keeps B. In the save case, load X captures 1 and the save moves the counter to 2. X's late response is then dropped and the saved local state stands. A test should check three things. With two loads answered in reverse order, only the second reaches `LoadUserDB`. With a save between a load and its response, `LoadUserDB` is not reached. A load followed by `LoadUserData` with an empty id causes neither `LoadUserDB` nor `SaveUserDB`.

@@ -2,7 +2,8 @@
  * Reads and writes UserDB records in DynamoDB through a chain built on first use: Cognito
  * credentials feed a client, and the client feeds a persistence context. Start touches Context so
  * the chain exists before the first request. Saves and loads are asynchronous, and their results
- * arrive in callbacks.
+ * arrive in callbacks. Only the response to the newest load is applied: a later load or a save
+ * makes any load still in flight stale, and its response is dropped.
  */
 using System;
 using Amazon.CognitoIdentity;
@@ -46,6 +47,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts LoadUserData and SaveUserData calls. Each load remembers the value it started with
+	/// and applies its response only if no later call has changed the counter since.
+	/// </summary>
+	private int _loadRequestId;
+
 	private DynamoDBContext _context;
 	private DynamoDBContext Context
 	{
@@ -64,6 +71,9 @@
 
 	public void SaveUserData(UserDB userDB)
 	{
+		// A save makes the local user the newest state, so a load still in flight must not
+		// overwrite it with the record it read before this save.
+		_loadRequestId++;
 		Context.SaveAsync (userDB, (result) => {
 			if (result.Exception == null) {
 				Debug.Log ("SaveUserData!");
@@ -73,14 +83,23 @@
 
 	public void LoadUserData(string userId)
 	{
-		// An empty id returns without making a request. If the table has no record for the id, the
-		// local user is saved to create one; otherwise the record is passed to LoadUserDB. A
-		// failed request does nothing.
+		// Every call, like every SaveUserData call, supersedes the loads still in flight: a
+		// response that arrives after a newer call is dropped, so it can neither overwrite the
+		// newer state nor save the local user for an outdated lookup. An empty id returns without
+		// making a request, but it still supersedes earlier loads. If the table has no record for
+		// the id, the local user is saved to create one; otherwise the record is passed to
+		// LoadUserDB. A failed request does nothing.
+		int requestId = ++_loadRequestId;
 		if(userId == string.Empty)
 		{
 			return;
 		}
         Context.LoadAsync<UserDB>(userId, (result) => {
+            if (requestId != _loadRequestId)
+            {
+                Debug.Log("Load of user " + userId + " skipped, superseded by a newer request");
+                return;
+            }
             if (result.Exception == null)
             {
                 UserDB userDB = result.Result;
